The webhook table only lets me edit or remove an entry. When I want a new webhook that is close to an existing one, I have to click Add, throw away the template text and paste the other entry's configuration in by hand. I'd like each row to offer a Duplicate action. It should open the add form with that row's configuration already filled in and the name left empty, so I pick a new name. Saving should create a new entry and leave the original untouched. Invalid entries should be duplicable too, just as they can be edited.

Today the component has two ways into the form. ShowAddPanel clears currentFileName, loads the service's template into currentConfig and sets isEditMode to false. EditWebhook copies the row's FileName and Content and sets isEditMode to true. SaveWebhook then picks ChangeWebhookConfig or AddWebhookConfig from isEditMode. In edit mode the name input is disabled, so Edit cannot save under a different name. The only way to start a new entry is the template. A user who wants a variant of an existing webhook has to copy its text out some other way and paste it over the template.

What I want is a third way in. It takes the configuration from a row the way EditWebhook does, but puts the form in add mode the way ShowAddPanel does. That means a handler that sets currentFileName to string.Empty, currentConfig to webhook.Content, showForm to true and isEditMode to false. Nothing in SaveWebhook has to change. With isEditMode false, the existing check rejects an empty or whitespace name with the "File name cannot be empty." alert, and a valid name goes to AddWebhookConfig. After that the form closes and LoadWebhooks refreshes the list as it already does.

I leave the name empty rather than pre-filling it with a derived name such as the original plus a suffix. Any suffix would be a naming convention I'd be inventing, I don't know what extensions or patterns the service expects, and a generated name could quietly collide with an entry that already exists. An empty name makes the existing validation force an explicit choice. I also don't extend ShowAddPanel with a parameter. That method awaits GetWebhookConfigTemplate before showing the form, and a duplicate has no reason to make that call. A small synchronous handler in the style of CancelForm fits better.

For the table, each row gets a third button after Remove. It uses the same shape as the Remove button: a whitespace markup separator, then a button with an "ms-2" class and an onclick built by EventCallback.Factory.Create with a lambda over the row's webhook variable. The BuildRenderTree summary says sequence numbers are fixed per source position, and rows currently use 42 through 56. I continue with 57 through 61, which keeps them increasing in source order inside the loop, and I correct that summary to say 61. The comment above the Edit lambda, which says each iteration's variable keeps the Edit and Remove lambdas on their own row, now covers the Duplicate lambda too. Since the handler does no awaiting, a plain void method fits the Action overload of Create.

Several comments name ShowAddPanel and EditWebhook as the only code that fills the form or sets isEditMode. These are the header comment, the isEditMode summary and the note on the form values. All three would become false, so each has to mention the new handler. The header also lists the row buttons as Add, Edit and Remove and needs Duplicate added. The caller only opens this component with no parameters, so nothing outside the file is affected.

Take a row with FileName "orders.json" and Content "X". Today the only route to a new entry is Add, which shows the template text and an empty, enabled name field, and "X" is nowhere in the form. Under the new code, Duplicate on that row shows an enabled, empty name field and a textarea holding "X". Saving right away pops the empty-name alert and keeps the form open. Typing "orders-eu.json" and saving calls AddWebhookConfig with FileName "orders-eu.json" and Content "X". "orders.json" is never sent to ChangeWebhookConfig.

There are a few edge cases. If the user types the name of an existing entry, the request goes to AddWebhookConfig exactly as it would from the Add form today. How the service treats that is probably decided on its side, and I don't add a new check here. An entry flagged invalid can be duplicated, and its possibly broken content is copied as is. That matches Edit, which also opens such entries. Cancel after Duplicate just hides the form, and the values remain until the next Add, Edit or Duplicate overwrites them, as the field comment already describes.

A component test should render the page with a fake service returning one entry. It should click Duplicate and assert that the textarea value equals that entry's Content, that the name input is empty and not disabled, and that saving with a new name calls AddWebhookConfig rather than ChangeWebhookConfig. A second case should confirm that saving with a blank name triggers the alert and calls neither service method.

@@ -1,11 +1,11 @@
 /*
  * Renders a webhook management page that switches between two views: a table of webhook entries
- * with Add, Edit and Remove buttons, and a form with a file name input and a configuration
- * textarea. The list is fetched from the cloud drive service on initialization and again after
- * each save or removal, so the table shows the service's state rather than local edits. The
- * showForm flag picks the view, and isEditMode decides whether the name input is disabled and
- * whether saving changes an existing entry or adds a new one. ShowAddPanel or EditWebhook fill
- * currentFileName and currentConfig before the form appears.
+ * with Add, Edit, Remove and Duplicate buttons, and a form with a file name input and a
+ * configuration textarea. The list is fetched from the cloud drive service on initialization and
+ * again after each save or removal, so the table shows the service's state rather than local
+ * edits. The showForm flag picks the view, and isEditMode decides whether the name input is
+ * disabled and whether saving changes an existing entry or adds a new one. ShowAddPanel,
+ * EditWebhook or DuplicateWebhook fill currentFileName and currentConfig before the form appears.
  */
 using CloudDriveSrv.Protos;
 using CloudDriveWasm.Client;
@@ -33,21 +33,22 @@
 
         private bool showForm = false;
         /// <summary>
-        /// Set true by EditWebhook and false by ShowAddPanel; it drives the disabled name input and
-        /// SaveWebhook's choice between ChangeWebhookConfig and AddWebhookConfig.
+        /// Set true by EditWebhook and false by ShowAddPanel and DuplicateWebhook; it drives the
+        /// disabled name input and SaveWebhook's choice between ChangeWebhookConfig and
+        /// AddWebhookConfig.
         /// </summary>
         private bool isEditMode = false;
 
         /// <summary>
-        /// Form values keep their contents after Cancel until ShowAddPanel or EditWebhook
-        /// overwrites them.
+        /// Form values keep their contents after Cancel until ShowAddPanel, EditWebhook or
+        /// DuplicateWebhook overwrites them.
         /// </summary>
         private string currentFileName;
         private string currentConfig;
 
         /// <summary>
         /// Sequence numbers are fixed per source position, not per item, so every table row reuses
-        /// 42 through 56; the renderer's diff relies on this to match elements across renders.
+        /// 42 through 61; the renderer's diff relies on this to match elements across renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -142,8 +143,8 @@
                 builder.OpenElement(47, "td");
                 builder.OpenElement(48, "button");
                 builder.AddAttribute(49, "class", "btn btn-info");
-                // Each foreach iteration has its own webhook variable, so every Edit and Remove
-                // lambda targets its own row's entry.
+                // Each foreach iteration has its own webhook variable, so every Edit, Remove and
+                // Duplicate lambda targets its own row's entry.
                 builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditWebhook(webhook)));
                 builder.AddContent(51, "Edit");
                 builder.CloseElement();
@@ -153,6 +154,12 @@
                 builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmRemoveWebhook(webhook.FileName)));
                 builder.AddContent(56, "Remove");
                 builder.CloseElement();
+                builder.AddMarkupContent(57, "\n            ");
+                builder.OpenElement(58, "button");
+                builder.AddAttribute(59, "class", "btn btn-outline-secondary ms-2");
+                builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DuplicateWebhook(webhook)));
+                builder.AddContent(61, "Duplicate");
+                builder.CloseElement();
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -231,6 +238,18 @@
             isEditMode = true;
         }
 
+        private void DuplicateWebhook(WebhookInfo webhook)
+        {
+            // Opens the add form with the row's configuration copied in. The name starts empty, so
+            // SaveWebhook's check demands a new name before AddWebhookConfig is called, and the
+            // original entry is never changed.
+            currentFileName = string.Empty;
+            currentConfig = webhook.Content;
+
+            showForm = true;
+            isEditMode = false;
+        }
+
         private async Task ConfirmRemoveWebhook(string fileName)
         {
             // The browser's confirm dialog returns false on Cancel, in which case nothing is
